Code that holds only a message type number has no way to ask the message factory whether that number is a pet message. The key names don't settle it, because only some pet keys carry the Pet_ infix. We want the factory to answer yes for every pet message registered alongside the dance group ones, and no for any other number, so callers needn't guess from names.

The registrations tie each key to a creator and keep nothing about which feature a message belongs to. The comment above the first pet entry already admits the awkward part: some pet keys have a Pet_ infix and some don't, and what really unites them is the LoveDance.Client.Network.Pet namespace of their classes. That fact sits in the source text, where a caller with a bare number can't use it.

Two neighbouring entries show the problem. MSG_S2C_Pet_RequestTrainingSkillRes and MSG_S2C_RequestResetSkillsRes both create classes from the Pet namespace, yet a check for Pet_ in the key name gives true for the first and false for the second. Loosening the check to plain "Pet" doesn't help, since the second key doesn't contain that either. With the new IsPetMsg both give true, while MSG_S2C_UpdateDanceGroupMember and MSG_S2C_UnlockDanceGroupTuanhuiResult, registered right beside them, give false.

I take a ushort because the network manager passes its msgType to GameMsgFactory.CreateMsg, and the tests cast their type to ushort for that same call. A caller can therefore probably hand over the value it already has. The case labels cast the keys to ushort, so they are still compile-time constants. One alternative is to create the message and look at its class's namespace, but that builds an object just to classify a number and makes the answer hang on where a class happens to live. Another is to record the pet keys while registering them. That would need a second registering helper, or a set filled next to every pet entry, and so mutable state for a list that is fixed at compile time. A switch is smaller and reads plainly.

The cost of the switch is that it is a second list which can drift from the registrations. I extend the existing infix comment to say that a pet message added there needs a case as well, since that is where somebody adding one will be looking. The answer covers only the pet messages registered in this method; if another part of the factory registers pet messages too, they would get false, and that still has to be checked. A number with no key at all falls to the default and gives false instead of throwing, which suits a question asked about raw network input.

No registration changes, so each key keeps its creator. A test should pin down all nine pet keys as true, above all those without the infix, such as MSG_S2C_RequestFeedingRes and MSG_S2C_RequestUpgradeRes. It should also pin a dance group key, MSG_S2C_SyncCeremonyState and an unassigned number as false. The ceremony key matters because its messages are registered among the pet ones without being pet messages.

@@ -29,7 +29,8 @@
             Register(GameMsgType.MSG_S2C_UpdateDanceGroupProfileSuccess, GameMsg_S2C_UpdateDanceGroupProfile.CreateMsg);
             Register(GameMsgType.MSG_S2C_UpdateDanceGroupMember, GameMsg_S2C_UpdateDanceGroupMember.CreateMsg);
             // Some pet keys carry a Pet_ infix and some don't, while every pet class registered
-            // here lives in LoveDance.Client.Network.Pet.
+            // here lives in LoveDance.Client.Network.Pet. IsPetMsg gives callers that answer by
+            // key, so a pet message added here needs a case there too.
             Register(GameMsgType.MSG_S2C_Pet_RequestTrainingSkillRes, LoveDance.Client.Network.Pet.GameMsg_S2C_RequestTrainingSkillRes.CreateMsg);
             Register(GameMsgType.MSG_S2C_RequestResetSkillsRes, LoveDance.Client.Network.Pet.GameMsg_S2C_RequestResetSkillsRes.CreateMsg);
             Register(GameMsgType.MSG_S2C_UnlockDanceGroupTuanhuiResult, GameMsg_S2C_UnlockDanceGroupTuanhuiResult.CreateMsg);
@@ -45,5 +46,29 @@
             // class named after the key.
             Register(GameMsgType.MSG_S2C_Pet_GetPetLibraryRes, LoveDance.Client.Network.Pet.GameMsg_S2C_GetPetLibraryListRes.CreateMsg);
         }
+
+        /// <summary>
+        /// Tells whether a message type number is one of the pet messages registered in
+        /// RegisterPetsGroups. The key names alone can't tell, since not all of them carry the
+        /// Pet_ infix. Dance group, ceremony and unknown numbers give false.
+        /// </summary>
+        public static bool IsPetMsg(ushort msgType)
+        {
+            switch (msgType)
+            {
+                case (ushort)GameMsgType.MSG_S2C_Pet_RequestTrainingSkillRes:
+                case (ushort)GameMsgType.MSG_S2C_RequestResetSkillsRes:
+                case (ushort)GameMsgType.MSG_S2C_RequestUnlockPetGridRes:
+                case (ushort)GameMsgType.MSG_S2C_Pet_EnterIncubationRoomRes:
+                case (ushort)GameMsgType.MSG_S2C_RequestFeedingRes:
+                case (ushort)GameMsgType.MSG_S2C_RequestImproveQualityRes:
+                case (ushort)GameMsgType.MSG_S2C_RequestUpgradeRes:
+                case (ushort)GameMsgType.MSG_S2C_Pet_GetPetLibraryTypeListRes:
+                case (ushort)GameMsgType.MSG_S2C_Pet_GetPetLibraryRes:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
